The prestressing test stores one system and one tendon only, so it cannot notice if a model with several tendons hands one tendon the points of another, or one system the values of another. Extend the coverage to two systems and two tendons whose ids cannot be confused unnoticed, with each read back with its own data. Every existing expectation must keep holding.

The present test writes a single system under id 2, a single tendon under id 1 and two points under that tendon id. It then takes the only item out of `GetTendonsGeometry` and checks its system id, its stations and one `V` value. With one record of each sort, most ways of mixing records up leave no trace. A model that gives every tendon the points of the first one, or a reader that returns the same system for any id it finds, still satisfies all of these checks.

I want a second system and a second tendon in the same CDB, with the ids crossed: tendon 1 refers to system 2, and tendon 2 refers to system 1. Matching ids would be the obvious choice, but then a lookup under the wrong kind of id would still land on the right record for the new pair. With the crossing, both ids exist in both roles, so a mix-up yields wrong data that the assertions catch. I extend the existing test rather than start another, since the records already there are half of the setup and their expected values stay valid beside the new ones.

The second set has to differ everywhere it is checked. System 1 gets material 9, area 600.0 and designation 4x150, against 8, 1050.0 and 7x150 for system 2. Tendon 2 gets three points at 0, 10 and 20 with a low point of -0.5 in the middle, against two points at 0 and 12 ending at -0.3. Differing counts also expose points being appended from one tendon to the next. Id 3 remains unwritten, so the check that it reads as null keeps its meaning.

Take a model that reuses the first tendon's points for all tendons. On the present data it returns 0 and 12 for the only tendon and passes. On the new data the tendon of system 1 comes back with 0 and 12 where 0, 10 and 20 are expected, so the test fails. If points were looked up under the system id instead, tendon 1 would receive 0, 10 and 20 in place of 0 and 12, which fails as well. Correct code gives each tendon its own list and passes.

`Assert.Single` over the whole result can no longer hold, so I pin the total at two and then require exactly one tendon for each system id. That keeps the old strictness on count and reference. I pick tendons by their system id rather than by position, because nothing in these lines promises an order for the returned tendons and the test should not invent one. The comment above the records needs rewording too, since it speaks of one system and one tendon, and it should say why the ids are crossed.

@@ -49,12 +49,16 @@
         {
             using (var cdb = new CdbFixture())
             {
-                // The system is stored under its id 2 and the tendon under 1. The tendon's points
-                // go under the tendon id, and the tendon refers to the system by
-                // prestressing_system_id.
+                // Systems and tendons are each stored under their own id. A tendon's points go
+                // under the tendon id, and the tendon refers to its system by
+                // prestressing_system_id. The ids are crossed, tendon 1 using system 2 and tendon
+                // 2 using system 1, so that taking one id for the other gives wrong values.
                 CdbRecords.WriteRows(cdb.Index, FeaKeys.PrestressingSystem, 2, new[] { new PrestressingSystemRecord { id = 2, material = 8, wires = 7, area = 1050.0, Designation = "7x150" } });
+                CdbRecords.WriteRows(cdb.Index, FeaKeys.PrestressingSystem, 1, new[] { new PrestressingSystemRecord { id = 1, material = 9, wires = 4, area = 600.0, Designation = "4x150" } });
                 CdbRecords.WriteRows(cdb.Index, FeaKeys.Tendon, 1, new[] { new TendonRecord { id = 1, prestressing_system_id = 2, Name = "T1" } });
+                CdbRecords.WriteRows(cdb.Index, FeaKeys.Tendon, 2, new[] { new TendonRecord { id = 2, prestressing_system_id = 1, Name = "T2" } });
                 CdbRecords.WriteRows(cdb.Index, FeaKeys.TendonPoints, 1, new[] { new TendonPointRecord { s = 0.0 }, new TendonPointRecord { s = 12.0, v = -0.3, x = 12.0 } });
+                CdbRecords.WriteRows(cdb.Index, FeaKeys.TendonPoints, 2, new[] { new TendonPointRecord { s = 0.0 }, new TendonPointRecord { s = 10.0, v = -0.5, x = 10.0 }, new TendonPointRecord { s = 20.0, x = 20.0 } });
 
                 using (var reader = new PrestressingSystemReader(cdb.Index))
                 {
@@ -63,14 +67,27 @@
                     Assert.Equal(8, system.SteelMaterialNumber);
                     // The system's area is read through its Tendon part.
                     Assert.Equal(1050.0, system.Tendon.Area);
+
+                    // The second system keeps its own values.
+                    PrestressingSystem other = reader.ReadSystem(1);
+                    Assert.Equal("4x150", other.Designation);
+                    Assert.Equal(9, other.SteelMaterialNumber);
+                    Assert.Equal(600.0, other.Tendon.Area);
                     Assert.Null(reader.ReadSystem(3));
                 }
                 using (var model = new AnalysisModel(cdb.Index))
                 {
-                    var tendon = Assert.Single(model.Data.GetTendonsGeometry());
-                    Assert.Equal(2, tendon.PrestressingSystemId);
-                    Assert.Equal(new[] { 0.0, 12.0 }, tendon.DefinitionPoints.Select(p => p.S));
-                    Assert.Equal(-0.3, tendon.DefinitionPoints[1].V);
+                    // Tendons are picked by the system they refer to, not by their position.
+                    var tendons = model.Data.GetTendonsGeometry().ToList();
+                    Assert.Equal(2, tendons.Count);
+
+                    var first = Assert.Single(tendons, t => t.PrestressingSystemId == 2);
+                    Assert.Equal(new[] { 0.0, 12.0 }, first.DefinitionPoints.Select(p => p.S));
+                    Assert.Equal(-0.3, first.DefinitionPoints[1].V);
+
+                    var second = Assert.Single(tendons, t => t.PrestressingSystemId == 1);
+                    Assert.Equal(new[] { 0.0, 10.0, 20.0 }, second.DefinitionPoints.Select(p => p.S));
+                    Assert.Equal(-0.5, second.DefinitionPoints[1].V);
                 }
             }
         }
